AchievementManagerModel holds on to achievement models it no longer needs. Once an achievement completes, its stopped model still appears in TrackedAchievements until the next settings update, so anything reading that list sees a finished achievement as a live one. Each settings update also replaces the old models without ever disposing them, so they pile up over a session.

A completed achievement should leave TrackedAchievements immediately, even if it completes the moment tracking starts. Every replaced or finished model should be disposed exactly once, by the next rebuild or by Dispose. Disposing the manager should also detach from and stop its remaining models. Reporting and stored progress stay as they are.

The list behind TrackedAchievements is meant to hold what is being tracked, but it only changes on a rebuild or on Dispose. When an achievement completes, CompleteAchievement reports it, stores the id and calls StopAchievementTracking, which detaches the handler and stops the model. Nothing takes the model out of trackedAchievements. The comment above the method admits this: the stopped model stays until the next rebuild. For a list exposed under that name, I read it as a defect that was written down, not as a feature.

The second half of the problem is in EvaluateTrackedAchievements. Its first loop detaches and stops each old model, then clears the list. The model is disposable, since the manager's own Dispose calls achievement.Dispose() on whatever is in the list, yet the rebuild never does so. Once the list is cleared, nothing here can reach those models again. Whether that leaks something heavy depends on what the models release in Dispose, which I still have to check, but the ownership is plainly broken.

Take three achievements with ids 1, 2 and 3, none complete, and let 2 complete. At present TrackedAchievements still has three entries, one of them dead. A settings update then stops all three models, number 2 for the second time, disposes none of them, and creates new models for 1 and 3. With the new lines the list has two entries straight after the completion, model 2 waits in finishedAchievements, and the same update stops and disposes models 1 and 3, disposes model 2, and then creates the same two replacements.

The obvious move is to dispose the model right inside CompleteAchievement and be done with it. I don't want that, because this method runs as a handler of the model's own completion event. The model is probably still in the middle of raising it, and may touch its trackers once the handlers return. Stopping it there already happens today, but disposing it there would be a new demand on every implementation. So a finished model moves to a second list and is disposed later, at the next rebuild or when the manager goes away.

Removing from trackedAchievements during completion has a consequence in the start loop. That loop subscribes and then calls StartTracking on each model, and a model whose condition is already met may well complete right there. Today this works because completion leaves the list alone. With removal in place, a foreach over the live list would throw as soon as it moved on after the removal. The loop therefore has to run over a copy. If model 1 completes during its own StartTracking, models 2 and 3 are still started and the list ends up with just those two.

A copy brings a subtler risk of its own. If something reached from StartTracking triggers another rebuild or disposes the manager, the outer loop would carry on and start models that have already been released. At the moment that situation ends in an exception from the modified collection, which is at least noisy. I check that each model is still in trackedAchievements before subscribing and starting it, so released ones are skipped. The lookup is linear, but the list is created with a capacity of 20, so the cost is negligible.

The same thinking applies in CompleteAchievement. If a nested rebuild or Dispose runs while the completion is being reported, the model has already been taken out and disposed by the time control comes back. Adding it to the finished list regardless would dispose it twice. Remove returns whether the model was there, so I only hand it over when it was. That keeps the rule simple: a model is in one of the two lists or it has been released.

The rebuild and Dispose now need the same cleanup, so both call one ReleaseAchievements. It detaches, stops and disposes everything still tracked, then disposes the finished models, and empties both lists. For Dispose this is slightly more than before, since it currently goes straight to achievement.Dispose() with the handler still attached. Detaching first means a completion raised during teardown can no longer reach the reporter. Stopping before disposing is not a new sequence for a model either: a completed one is already stopped on completion and disposed by the manager later.

I considered assigning a fresh list on every change so that someone enumerating TrackedAchievements would not be disturbed by a completion. But the rebuild already clears and refills the same instance, and a caller that keeps the reference sees those updates. Swapping the instance would leave such a caller with a stale list, so I keep changing it in place. The price is that a caller which triggers a completion while enumerating the list has to copy it first, and readers of the property should be checked for that.

What must not move is the order within a completion: report, store the id, then stop. Removal comes after all three, so a reporter that looks at the manager while being called still finds what it finds now. AchievementManager creates the model, calls Initialize and later Dispose, and none of those calls change shape. A test that expects TrackedAchievements to be empty can only be satisfied sooner, because models leave the list earlier than before.

Tests should pin down four things with a fake model that counts its calls. Completing one of three leaves the other two in the list and does not dispose the finished model during its event. A settings update afterwards disposes all three old models once each. A model that completes inside StartTracking does not prevent the later ones from starting. Finally, disposing the manager after a completion disposes both the finished and the remaining models once, and a second Dispose finds both lists empty and disposes nothing again.

@@ -10,9 +10,16 @@
 
 public class AchievementManagerModel : IDisposable
 {
+    /// <summary>
+    /// Only achievements that are still being tracked. A model leaves this list as soon as its
+    /// achievement completes, so copy the list before doing anything that can complete one.
+    /// </summary>
     public IReadOnlyList<IActiveAchievementModel> TrackedAchievements => trackedAchievements;
 
     private readonly List<IActiveAchievementModel> trackedAchievements = new List<IActiveAchievementModel>(20);
+
+    // Completed and stopped models that still have to be disposed.
+    private readonly List<IActiveAchievementModel> finishedAchievements = new List<IActiveAchievementModel>();
     private readonly AchievementProgressData data;
     private readonly IAchievementSettings settings;
     private readonly IActiveAchievementFactory achievementFactory;
@@ -43,8 +50,8 @@
 
     /// <summary>
     /// Throws if the id is already stored, so a second completion event for the same achievement
-    /// fails instead of reporting twice. The stopped model stays in trackedAchievements until the
-    /// next rebuild.
+    /// fails instead of reporting twice. The stopped model moves to finishedAchievements. It is not
+    /// disposed here, because it is still raising the event that led to this call.
     /// </summary>
     private void CompleteAchievement(IActiveAchievementModel achievement)
     {
@@ -56,21 +63,21 @@
         reporter.ReportAchievementComplete(achievement.PlatformAchievementId, null);
         data.CompletedAchievementIds.Add(achievement.Id);
         StopAchievementTracking(achievement);
+
+        // A model that is no longer in the list was released while reporting and is disposed already.
+        if (trackedAchievements.Remove(achievement))
+        {
+            finishedAchievements.Add(achievement);
+        }
     }
 
     /// <summary>
-    /// Old models are detached and stopped before the list is cleared, so their trackers cannot
-    /// keep calling into this manager.
+    /// Old models are released before new ones are created, so their trackers cannot keep calling
+    /// into this manager.
     /// </summary>
     private void EvaluateTrackedAchievements()
     {
-        foreach (IActiveAchievementModel achievement in trackedAchievements)
-        {
-            achievement.OnAchievementCompleted -= CompleteAchievement;
-            achievement.StopTracking();
-        }
-        
-        trackedAchievements.Clear();
+        ReleaseAchievements();
 
         // This query is lazy; AddRange enumerates it once and creates one new model per incomplete
         // achievement.
@@ -80,11 +87,41 @@
 
         trackedAchievements.AddRange(availableAchievements);
 
-        foreach (IActiveAchievementModel achievement in trackedAchievements)
+        // StartTracking can complete an achievement at once, which takes it out of
+        // trackedAchievements, so the loop runs over a copy.
+        foreach (IActiveAchievementModel achievement in trackedAchievements.ToArray())
         {
+            // Skip models that were released while an earlier one was starting.
+            if (!trackedAchievements.Contains(achievement))
+            {
+                continue;
+            }
+
             achievement.OnAchievementCompleted += CompleteAchievement;
             achievement.StartTracking();
         }
+    }
+
+    /// <summary>
+    /// Detaches, stops and disposes every model that is still tracked, and disposes the finished
+    /// ones, which are stopped already. Both lists are empty afterwards.
+    /// </summary>
+    private void ReleaseAchievements()
+    {
+        foreach (IActiveAchievementModel achievement in trackedAchievements)
+        {
+            StopAchievementTracking(achievement);
+            achievement.Dispose();
+        }
+
+        trackedAchievements.Clear();
+
+        foreach (IActiveAchievementModel achievement in finishedAchievements)
+        {
+            achievement.Dispose();
+        }
+
+        finishedAchievements.Clear();
     }
 
     private void StopAchievementTracking(IActiveAchievementModel achievement)
@@ -96,11 +133,6 @@
     public void Dispose()
     {
         settings.OnUpdate -= EvaluateTrackedAchievements;
-        foreach (IActiveAchievementModel achievement in trackedAchievements)
-        {
-            achievement.Dispose();
-        }
-        
-        trackedAchievements.Clear();
+        ReleaseAchievements();
     }
 }
